Every call that SimTarget makes to the simulator, and every event the simulator pushes back, goes through one small connection class. That path costs more than it needs to. A request builds two throwaway arrays and a joined string before writing. Each line read is split into an array, unescaped into a second array and copied into a third. The socket also keeps the default delayed sending of small packets, which can stall request/reply round trips. Requests and events should go faster and allocate less. Message content, ordering and errors must stay exactly as they are.

Every request and every line from the simulator passes through this connection, so it is the hot path. STATUS polling, SHUTDOWN and every command forwarded through `_connection.Request(fields)` go through `Request`. Every reply and event goes through `ReadLines`. Both sides do more work per message than they need to.

On the sending side, `Request` builds an escaped copy of the field array with `Array.ConvertAll`, then a joined string with `string.Join`, then hands that to `_writer.WriteLine`. The joined string and the array are garbage as soon as the call returns. I want to build the line in one `StringBuilder` that lives as long as the connection. `Request` already serialises callers under `_requestLock`, so a single `_line` can be cleared and refilled inside that lock without anything else touching it.

Writing a `StringBuilder` to a `StreamWriter` brings in `AutoFlush`. The constructor sets `AutoFlush = true`. The writer's `WriteLine` for a builder writes the text and the line ending as separate steps, and with auto-flush each step may push its own flush into the socket. That is the opposite of what I want. So I drop auto-flush in the constructor and call `_writer.Flush()` once after `WriteLine` in `Request`. `Request` is the only place that writes, so no other output can sit unflushed in the buffer.

The socket matters as much as the allocations. This protocol sends one short line and then blocks on `_replies.TryTake` until the answer comes back. With Nagle's algorithm on, which is the default for a `TcpClient`, small segments can be held back while earlier data is unacknowledged. Together with delayed acknowledgement on the other end, this can stall exactly this request/reply pattern. Setting `NoDelay` on the client in the constructor sends each flushed line at once. This is safe because each request is already written as one complete line and flushed once, so turning off coalescing does not split messages into many tiny packets.

I considered writing each escaped field straight to the writer, which would avoid the builder too. I am not doing that because it changes failure behaviour. Today `Uri.EscapeDataString` throws on a null field before anything is written. If fields went out one by one, a throw halfway would leave half a line in the writer's buffer, and the next request would send it. With the builder, a throw leaves only `_line` dirty, and the next call clears it first. So a bad call still fails the same way and harms nothing after it.

On the reading side, each line currently goes through `line.Split(' ')`, then `Array.ConvertAll` into a second array, then `Array.Copy` into a third array without the leading kind field. I want a small static helper that counts the separators after the first space, allocates the values array once at its final size, and fills it with unescaped substrings directly. The kind token is still passed through `Uri.UnescapeDataString` before it is compared with "EVENT". That keeps the comparison exactly as it is today, even for a kind that arrives escaped.

The edge cases of `Split` have to come out identical. A line without any space, including an empty line, gives a single field today, so the values array is empty. The helper returns `Array.Empty<string>()` when no separator is found, and the kind is the whole line. So an empty line still produces a reply with no values, and a bare "R" still produces an empty reply. A trailing space produces a trailing empty value under `Split`. The helper does the same: the last segment runs from the final separator to the end of the line, so its length is zero and `Substring` yields "". Two spaces in a row likewise give an empty value in the middle.

Take the reply "R INITIALIZED". Today it becomes the field array ["R", "INITIALIZED"], a second converted array of the same two strings, and a new one-element values array ["INITIALIZED"]. Under the new code the first space is at index 1, the kind is "R", the count pass finds no further space, and one array ["INITIALIZED"] is filled from the substring at index 2. An event line "EVENT a " finds the first space at 5 and one more at 7. The count is 2, and the values come out as "a" and "", the same as `Split` gives after dropping "EVENT". On the sending side, `Request("STATUS")` still puts "STATUS" followed by "\n" on the wire, because `NewLine` stays "\n".

`ReadLines` still adds replies to `_replies` and still queues events through `ThreadPool.QueueUserWorkItem(RaiseEvent, values)`. Ordering and dispatch of events do not change. The end-of-stream handling and `CompleteAdding` stay where they are. The new code needs `using System.Text` for `StringBuilder`, and nothing outside the class changes shape. `Open`, `Request`, `Close` and `EventReceived` keep their signatures, so SimTarget compiles and behaves as before.

A test should start a loopback listener and check the exact bytes of a multi-field request that includes characters needing escapes. It should call `Request` with a null field, then make a valid request and assert that the second line arrives clean. On the reading side, it should feed lines with no space, trailing spaces, doubled spaces and escaped values. It should then assert that replies and event payloads match what splitting on spaces and unescaping each field would give.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 
 namespace SimTargetManagement.Core
@@ -23,6 +24,7 @@
         private Thread _readThread;
         private BlockingCollection<string[]> _replies = new BlockingCollection<string[]>();
         private object _requestLock = new object();
+        private StringBuilder _line = new StringBuilder();
 
         /// <summary>
         /// Raised off the reading thread with the fields of each event line.
@@ -32,10 +34,10 @@
         private SimulatorConnection(TcpClient client)
         {
             _client = client;
+            _client.NoDelay = true;
             _reader = new StreamReader(client.GetStream());
             _writer = new StreamWriter(client.GetStream());
             _writer.NewLine = "\n";
-            _writer.AutoFlush = true;
             _readThread = new Thread(ReadLines);
             _readThread.IsBackground = true;
             _readThread.Start();
@@ -72,7 +74,17 @@
         {
             lock (_requestLock)
             {
-                _writer.WriteLine(string.Join(" ", Array.ConvertAll(fields, Uri.EscapeDataString)));
+                _line.Clear();
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        _line.Append(' ');
+                    }
+                    _line.Append(Uri.EscapeDataString(fields[i]));
+                }
+                _writer.WriteLine(_line);
+                _writer.Flush();
                 string[] reply;
                 if (!_replies.TryTake(out reply, ReplyTimeout))
                 {
@@ -104,10 +116,10 @@
                 string line;
                 while ((line = _reader.ReadLine()) != null)
                 {
-                    string[] fields = Array.ConvertAll(line.Split(' '), Uri.UnescapeDataString);
-                    string[] values = new string[fields.Length - 1];
-                    Array.Copy(fields, 1, values, 0, values.Length);
-                    if (fields[0] == "EVENT")
+                    int separator = line.IndexOf(' ');
+                    string kind = Uri.UnescapeDataString(separator < 0 ? line : line.Substring(0, separator));
+                    string[] values = SplitValues(line, separator);
+                    if (kind == "EVENT")
                     {
                         ThreadPool.QueueUserWorkItem(RaiseEvent, values);
                     }
@@ -122,5 +134,27 @@
             }
             _replies.CompleteAdding();
         }
+
+        private static string[] SplitValues(string line, int separator)
+        {
+            if (separator < 0)
+            {
+                return Array.Empty<string>();
+            }
+            int count = 1;
+            for (int i = line.IndexOf(' ', separator + 1); i >= 0; i = line.IndexOf(' ', i + 1))
+            {
+                count++;
+            }
+            string[] values = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                int next = line.IndexOf(' ', separator + 1);
+                int length = (next < 0 ? line.Length : next) - separator - 1;
+                values[i] = Uri.UnescapeDataString(line.Substring(separator + 1, length));
+                separator = next;
+            }
+            return values;
+        }
     }
 }
